When a block's skin request reaches a client before its view exists, the plugin starts a separate coroutine that polls for up to 120 frames. Nothing ties these waits to the level. A request still waiting when the level changes can skin an unrelated object that gets the same view ID in the new level. Repeated requests for the same missing view each poll and each apply the skin, and a request that never resolves disappears without a trace. Waiting skin requests should belong to the current level, count once per view, and report when they expire.

Today `OnSkinEvent` starts one `SkinWhenReady` coroutine for each incoming event. That coroutine runs a `for` loop of 120 iterations. Each iteration calls `Photon.Pun.PhotonView.Find(viewID)`, applies `LuckyBlockSkin.Apply` on the first hit and stops, or yields a frame. After the last iteration it ends without a word. The coroutine runs on `_coroutineHost`, which is the plugin itself. The comment on the coroutine host says this is deliberate: such coroutines are not tied to the object that started them, so a scene change does not stop them.

That is where the weakness lies. `OnSceneLoaded` clears blocks and re-arms spawning on a `LoadSceneMode.Single` load, but it cannot reach skin waits already in flight. Photon view IDs are probably handed out again when the next level builds its objects. A wait started in the old level can therefore match a new-level object and put the lucky block skin on it. Two events for the same view that is not there yet start two independent pollers. When the view appears, both apply the skin. The existing comment even says it applies "once per event", so the duplicate is by design, not a side effect of timing.

Here is the level-change case with concrete values. A skin event for view 2001 arrives and the view is missing. A full scene load happens 30 frames later. In the new level some other object receives view 2001 at frame 40. Under the present lines the poller is at iteration 40, still under 120, finds that object and skins it. Under the new lines the request is dropped when the scene loads, so frame 40 finds nothing to serve and the object is left alone.

I am replacing the per-event coroutines with one table of pending requests, a `Dictionary<int, int>` from view ID to the number of attempts left. A single pump coroutine serves the whole table. A table keyed by view ID collapses duplicates by construction. A second request for a view that is still missing only resets that view's count. It is also something `OnSceneLoaded` can clear in one call. That gives level scoping without tracking `Coroutine` handles and stopping them one by one.

I considered keeping the per-event coroutines and just stopping them. That would mean storing each returned `Coroutine` and calling `StopCoroutine` on scene load. But `StartManagedCoroutine` returns nothing, and other callers such as the level-gen patch, `LuckyFx` and `SpawnUtils` use it for work that must not be cancelled blindly. Stopping coroutines would also leave the duplicate problem untouched. I also considered stamping each request with the scene it came from. That still needs somewhere to hold the stamp, and the table already is that place.

The immediate path must stay synchronous. `StartCoroutine` runs the iterator up to its first `yield`, so the old code applied the skin within the same call whenever the view already existed. There is probably a test that calls `SkinEvent.Receive` with an existing vase's view ID and then checks the result. So `OnSkinEvent` first tries a new `TryApplySkin` helper directly and only queues on failure. If the view exists, every event still applies the skin right away, the same as before.

I want the wait budget to stay exactly what it is. The old loop made 120 attempts in total: one right away, then one each frame after that. The new code keeps 120 as `SkinWaitFrames`. Because the immediate attempt counts as the first one, the queued request starts at `SkinWaitFrames - 1`. The pump yields, tries every pending view, and decrements a failed count. It drops the request when the count reaches zero. With 119 stored, the request fails and counts down on frames 1 to 118, and frame 119 is its last try. That makes 120 attempts, as before.

A second example shows the normal case. An event for view 1234 arrives and the view appears 50 frames later. The old poller finds it at iteration 50. The new code fails the immediate try and stores 119. It counts down over frames 1 to 49 to 70, finds the view at frame 50, applies the skin once and removes the entry. The outcome is identical.

The pump needs care at its edges. It sets `_skinPumpRunning` as its own first statement rather than leaving that to the caller. If `StartManagedCoroutine` drops the routine because the host is missing, the flag stays false and the next request tries again. The flag is reset in a `finally`, which iterators allow. While iterating, the pump takes a snapshot of the keys with `ToList`, which is fine because `System.Linq` is already imported. Applying or expiring an entry mutates the dictionary, and a live enumeration would throw. The loop condition is `_pendingSkins.Count > 0`, checked after each pass, so the pump ends on its own once the table drains or is cleared.

The interaction between clearing and the pump also works out. If the scene load clears the table while the pump sits on its `yield`, the pump wakes to an empty table, leaves the loop and resets the flag. If a new request arrives after the clear but before the pump wakes, the flag is still true, so no second pump starts. The existing pump then finds the new entry and serves it. In no ordering do two pumps run, and no request waits with no pump at all.

Static state can outlive a host. If the plugin object is destroyed mid-wait, Unity stops the coroutine without disposing the iterator, so the `finally` never runs and `_skinPumpRunning` would stay true. Every later request would then queue forever. `Awake` already reassigns `_coroutineHost`, so it also clears the table and resets the flag. A fresh host, such as one a test harness starts again, begins clean.

One trade-off needs stating. A skin request that arrives before this client's `sceneLoaded` fires for the new level gets cleared along with the old ones. The host raises the event only after spawning a block, and spawning waits for the level graph, so this is probably rare. It is still worth keeping in mind. Expiry is no longer silent: a dropped request logs a warning through `Debug.LogWarning` with the same `[LuckyBlock]` prefix the coroutine-host warning uses. The scene-lifecycle comment gets corrected to mention pending skins alongside blocks and spawning. I also add `System.Collections.Generic` for the dictionary and an internal `PendingSkinCount` so tests can observe the table.

Tests should pin down several things. An existing view is skinned synchronously on `Receive`. A missing view that appears a few frames later is skinned exactly once, even after two `Receive` calls. A request that never resolves expires after 120 total attempts and leaves `PendingSkinCount` at zero. A full scene load empties the table, and a view with a matching ID created afterwards stays unskinned. After `Awake` runs again, a new request still gets served.

Nothing that callers use changes shape. `SkinEvent` and `FxEvent` keep their names and accessors, the event payload is still a plain view ID, and `StartManagedCoroutine` behaves exactly as it did. The one behaviour a caller can notice is deliberate: a repeated request for a view that is still missing now produces one application instead of one per event.

@@ -5,6 +5,7 @@
 using REPOLib;
 using REPOLib.Modules;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,21 +19,58 @@
     // Networked events: one applies the block skin on every client, one runs an effect on every client.
     internal static NetworkedEvent SkinEvent { get; private set; }
     internal static NetworkedEvent FxEvent { get; private set; }
+
+    // PENDING SKINS
+    // Skin requests whose view does not exist yet on this client, keyed by view ID, with the
+    // number of attempts each one has left. One pump coroutine serves all of them, and a full
+    // scene change drops them so a reused view ID in the next level is never skinned by mistake.
+    private const int SkinWaitFrames = 120;
+    private static readonly Dictionary<int, int> _pendingSkins = new Dictionary<int, int>();
+    private static bool _skinPumpRunning;
+    internal static int PendingSkinCount => _pendingSkins.Count;
+
     private static void OnSkinEvent(EventData e)
     {
-        if (e?.CustomData is int viewId) StartManagedCoroutine(SkinWhenReady(viewId));
+        if (!(e?.CustomData is int viewId)) return;
+        // Usually the view already exists, so the skin goes on right away.
+        if (TryApplySkin(viewId)) return;
+        // The immediate attempt counts as the first of SkinWaitFrames. A repeated request for a
+        // view that is still missing restarts its wait instead of queueing a second one.
+        _pendingSkins[viewId] = SkinWaitFrames - 1;
+        if (!_skinPumpRunning) StartManagedCoroutine(PumpPendingSkins());
     }
-    private static IEnumerator SkinWhenReady(int viewID)
+
+    private static bool TryApplySkin(int viewID)
     {
-        // The view may not exist yet on this client when the event arrives; poll for up to 120
-        // frames, then give up silently.
-        for (int i = 0; i < 120; i++)
+        var pv = Photon.Pun.PhotonView.Find(viewID);
+        if (pv == null) return false;
+        LuckyBlockSkin.Apply(pv.gameObject);
+        return true;
+    }
+
+    private static IEnumerator PumpPendingSkins()
+    {
+        // Set here rather than by the caller, so a dropped coroutine leaves the flag clear.
+        _skinPumpRunning = true;
+        try
         {
-            var pv = Photon.Pun.PhotonView.Find(viewID);
-            // Stops at the first match, so the skin is applied once per event even if the view
-            // appears later.
-            if (pv != null) { LuckyBlockSkin.Apply(pv.gameObject); yield break; }
-            yield return null;
+            while (_pendingSkins.Count > 0)
+            {
+                yield return null;
+                // Snapshot the keys: applying or expiring a request changes the dictionary.
+                foreach (int viewID in _pendingSkins.Keys.ToList())
+                {
+                    if (TryApplySkin(viewID)) { _pendingSkins.Remove(viewID); continue; }
+                    int attemptsLeft = _pendingSkins[viewID] - 1;
+                    if (attemptsLeft > 0) { _pendingSkins[viewID] = attemptsLeft; continue; }
+                    _pendingSkins.Remove(viewID);
+                    Debug.LogWarning($"[LuckyBlock] Skin request for view {viewID} expired — view never appeared.");
+                }
+            }
+        }
+        finally
+        {
+            _skinPumpRunning = false;
         }
     }
     private static void OnFxEvent(EventData e)
@@ -45,6 +83,9 @@
     {
         Instance = this;
         _coroutineHost = this;
+        // Static skin state can outlive a previous host whose pump was torn down mid-wait.
+        _pendingSkins.Clear();
+        _skinPumpRunning = false;
         gameObject.AddComponent<LuckyBlockManager>();
 
         _harmony = new Harmony("com.tonnom.luckyblock");
@@ -98,14 +139,24 @@
             Debug.LogWarning("[LuckyBlock] CoroutineHost missing — coroutine dropped.");
     }
 
+    // Drops every skin request still waiting for its view. A running pump finds the table
+    // empty on its next frame and stops by itself.
+    internal static void ClearPendingSkins()
+    {
+        _pendingSkins.Clear();
+    }
+
     // SCENE LIFECYCLE
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         // Additive loads keep the current level, so only a full scene change clears blocks and
-        // re-arms spawning.
+        // pending skins and re-arms spawning.
         if (mode != LoadSceneMode.Single) return;
 
         LuckyBlockManager.Instance?.ClearBlocks();
+        // View IDs are handed out again in the new level, so a request still waiting from the
+        // previous one could skin an unrelated object.
+        ClearPendingSkins();
 
         // own DontDestroyOnLoad instance of the settings menu
         if (Object.FindObjectOfType<LuckySettingsMenu>() == null)
